The information about an undershot minimum filling ratio can contradict itself. The minimum is shown as a whole percent and the actual ratio with one decimal, so a section at 49.97 % against a minimum of 50 % is reported as 50.0 being below 50, and a minimum of 50.4 % is shown as 50. Users cannot act on such a message. The two percentages should always make the shortfall recognisable, with up to three decimals where needed. Shortfalls that three decimals cannot show should no longer be reported. Clear shortfalls against a whole-percent minimum should read as today.

The decision to report and the text of the report work on different numbers. `ValidiereFüllungsgrad` compares `füllungsgrad.Value < minimalerFüllungsgrad` on the unrounded ratios, but the message formats the minimum with "F0" and the actual ratio with "F1". As soon as the rounding is coarser than the shortfall, the message no longer supports the claim it makes.

Two inputs show this, written with a decimal point. With a minimum of 50 % and an actual ratio of 49.97 %, the comparison is true and the texts are "50" and "50.0", so the user reads that 50.0 falls short of 50. With a minimum of 50.4 % and an actual ratio of 50.2 %, the texts are "50" and "50.2", and the reported value even appears to lie above the minimum. The second case comes purely from dropping the decimals of the configured minimum.

The minimum is the simpler half. It should appear as configured, without trailing zeros, so 50 stays "50" and 50.4 becomes "50.4". A custom numeric format with optional digits does this and still uses the current culture, as the present calls do. I cap it at three decimals, so that a ratio such as one third reads "33.333" and not as a long tail. The text is the same for every section in a call, so I build it once before the loop.

For the actual ratio I start at one decimal, because that is today's display and it is enough for ordinary shortfalls. If the actual ratio and the minimum give the same text at that precision, I try two decimals, then three, and take the first text that differs. With a minimum of 50 %, 43.74 % still reads "43.7", while 49.97 % now reads "49.97", because "50.0" equals "50.0" but "49.97" differs from "50.00". For 50.2 % against 50.4 %, one decimal already separates them, so the message carries "50.4" and "50.2".

Both values have to be formatted with the same number of decimals for this comparison. Comparing the actual text with the displayed minimum would not work, since "50.0" and "50" are different strings for the same number. Because the actual ratio is known to be smaller at this point, a difference at equal precision also means that the rounded actual value is the smaller one, so the message cannot come out the wrong way round.

The simplest alternative would be to print both values with three decimals every time. That would turn every ordinary message into something like "50.000" and "43.740", which is harder to read and suggests a precision that a filling ratio probably does not have. Always rounding the actual ratio down would avoid "50.0", but it would also change texts that are fine today: 43.78 % would read 43.7 instead of 43.8.

One case remains: 49.9999 % against 50 % gives "50.000" for both even at three decimals. Today this yields a message with "50" and "50.0". I treat the minimum as met and skip the section, because a gap of that size is most likely calculation noise and nobody could act on it. This is a deliberate change in which sections are reported, and it is acceptable because the message is only created with `MessageLevel.Information`. The strict comparison in front stays, so a ratio equal to the minimum is still not reported.

The three-decimal limit serves both the display of the minimum and the search for a distinguishing precision, so both must take it from one constant. If they drifted apart, a shortfall could be reported with a minimum shown too coarsely to explain it. The comment above the message describes the old fixed formats and has to be rewritten, and the summary at the top of the file needs to say that invisible shortfalls are left out.

Tests should pin the text pairs for a minimum of 50 % with 43.74 % and 49.97 %, and for 50.4 % with 50.2 %. They should also pin the limit from both sides: 49.9994 % rounds to "49.999" and is reported, while 49.9996 % rounds to "50.000" and yields no message. They need a fixed culture, since the decimal separator follows the current one.

@@ -3,7 +3,9 @@
  * information level rather than as an error. Execute drops sections carrying
  * Medium.AbwasserLuftung and passes the rest, with MinimalerFüllungsgrad from the dimensioning
  * options, to ValidiereFüllungsgrad. That method filters by section type and medium and skips
- * sections with no load or no computable ratio. It collects one message per shortfall and returns
+ * sections with no load or no computable ratio. A shortfall counts only if it is still visible with
+ * both percentages rounded to MaximaleNachkommastellen decimals, and the message shows enough
+ * decimals to make it recognisable. The method collects one message per such shortfall and returns
  * them all at once.
  */
 using Talrovel.Common.Domaintypes;
@@ -26,6 +28,13 @@
 {
     public class FüllungsgradValidierungsRegel : ServiceRule, IAbwasserResultValidationRule
     {
+        // Decimals with which an actual ratio is shown as long as they set it apart from the minimum.
+        private const int MinimaleNachkommastellen = 1;
+
+        // Finest precision shown for either percentage. Shortfalls that vanish at this precision are
+        // not reported.
+        private const int MaximaleNachkommastellen = 3;
+
         public FüllungsgradValidierungsRegel() : base("FüllungsgradValidierung", "FüllungsgradValidierung")
         {
         }
@@ -42,6 +51,7 @@
         internal IEnumerable<IMessage> ValidiereFüllungsgrad(IEnumerable<AbwasserTeilstrecke> abwasserTeilstrecken, Verhältnis minimalerFüllungsgrad)
         {
             var messages = new List<IMessage>();
+            var minimumText = FormatiereMinimum(minimalerFüllungsgrad);
 
             foreach (var t in abwasserTeilstrecken)
             {
@@ -61,10 +71,13 @@
 
                     if (füllungsgrad.Value < minimalerFüllungsgrad)
                     {
-                        // The minimum is shown as a whole percent and the actual ratio with one
-                        // decimal, both in the current culture: 50 % and 43.74 % read as 50 and
-                        // 43.7.
-                        var message = MessageFactory.CreateMessage(new InvalidTeilstreckenException(t, DitaTextFactory.MinimalerFüllungsgradUnterschritten(minimalerFüllungsgrad.InProzent.ToString("F0"), füllungsgrad.Value.InProzent.ToString("F1"))), MessageLevel.Information);
+                        // Both percentages use the current culture. Against a minimum of 50 %, an
+                        // actual ratio of 43.74 % reads as 43.7 and one of 49.97 % as 49.97.
+                        var füllungsgradText = FormatiereUnterschreitung(füllungsgrad.Value, minimalerFüllungsgrad);
+                        // A shortfall too small to be shown is treated as calculation noise.
+                        if (füllungsgradText == null) continue;
+
+                        var message = MessageFactory.CreateMessage(new InvalidTeilstreckenException(t, DitaTextFactory.MinimalerFüllungsgradUnterschritten(minimumText, füllungsgradText)), MessageLevel.Information);
                         messages.Add(message);
                     }
                 }
@@ -72,5 +85,25 @@
 
             return messages;
         }
+
+        // Shows the minimum without trailing zeros: 50 % reads as 50 and 50.4 % as 50.4.
+        private static string FormatiereMinimum(Verhältnis minimalerFüllungsgrad)
+        {
+            return minimalerFüllungsgrad.InProzent.ToString("0." + new string('#', MaximaleNachkommastellen));
+        }
+
+        // Returns the actual ratio with the fewest decimals that set it apart from the minimum, or
+        // null if both read the same even with MaximaleNachkommastellen decimals.
+        private static string FormatiereUnterschreitung(Verhältnis füllungsgrad, Verhältnis minimalerFüllungsgrad)
+        {
+            for (var stellen = MinimaleNachkommastellen; stellen <= MaximaleNachkommastellen; stellen++)
+            {
+                var format = "F" + stellen;
+                var text = füllungsgrad.InProzent.ToString(format);
+                if (text != minimalerFüllungsgrad.InProzent.ToString(format)) return text;
+            }
+
+            return null;
+        }
     }
 }
